A QWButton whose object has never been active does not behave like one that has. Reading its Text gives null, so setting a caption on it throws. SetEnable(false) flips the interactable state but loses the gray background and the switched-off gradient, and repeating the call once the button is shown does not bring them back.

Windows should be able to caption and disable their buttons before showing them. The label should be available at that point, and the button should come up looking the way it was last set. Buttons that are already awake must behave as they do today.

The class does all of its setup in Awake: it fetches the background Image, looks for the label, takes the Gradient from the label and records the background's starting color. Unity runs Awake only when the object first becomes active in the hierarchy. A button inside a window that is still hidden therefore exists and can be called, but its Text, _gradient and _btnBg are all null.

Two public members suffer from that. Text is a plain auto property, so before Awake it hands back null. SetEnable guards its visual work with null checks on _gradient and _btnBg, so before Awake it changes interactable and silently skips the rest. The first failure is loud and the second is quiet, but they share one cause.

Callers do use both members directly. GunEquipItem and MailInfoPanel write Text.text straight after getting the button, and MinesweeperItem calls SetEnable(false). Whether any of them does so before the object is first shown still has to be checked, but nothing in the class warns them off, and filling a panel before showing it is an ordinary thing to do.

Take a button authored as interactable, with a white background and its gradient on, and call SetEnable(false) while it is hidden. Today interactable becomes false, and both null checks fail. When the window opens, Awake caches white as the default and paints nothing. The Image color stays white and the gradient stays on, apart from whatever disabled tint the Button itself is set up with.

It gets worse if the owner refreshes after showing. A second SetEnable(false) compares interactable with false, finds them equal and returns at once. The button keeps the wrong look until somebody enables it and disables it again. I want to keep that early return, because it is what leaves colors alone on repeated calls, so the first call has to be remembered properly instead.

One way out is to run the whole setup on first use, from whichever member is called first. I don't like that for the color. The default would then be recorded at the moment of the first SetEnable, and an owner that tints the background between that call and the first showing would have the tint ignored on restore. Today the color is read in Awake, and I want it to stay there.

So the look is deferred rather than forced early. SetEnable still sets interactable immediately. It also notes whether the background should be gray, and if Awake has not finished it marks the look as pending and returns. Awake then caches the color as before, marks the button ready and applies what is pending. Nothing is lost by waiting, since a button that has never been active has not been drawn either.

With the same example, the hidden SetEnable(false) leaves _isBgGray true and _isLookPending true. Awake records white as _defaultImageColor, switches the gradient off and sets the Image to Color.gray. A later SetEnable(true) finds interactable false, turns the gradient back on and paints white. That is the same end state an awake button reaches with the same calls.

The isGray argument needs care, because false means the background is not touched. I update _isBgGray only when isGray is true. If a hidden button gets SetEnable(false) and then SetEnable(true, false), the background comes up gray, exactly as it would on a live button. If it only ever gets SetEnable(false, false), Awake turns the gradient off and leaves the color alone. The pending mark matters too: a button authored as not interactable that nobody has called SetEnable on must not have its gradient changed by Awake.

The label cannot wait in the same way, since the caller wants the object now. The getter therefore searches on demand while the button is not ready and no label is held. Once Awake has run it simply returns what is stored, so a button without a label keeps answering null without searching each time. Awake still does its own search unconditionally, so the label it ends up with is chosen by the same rule as before, even if somebody has assigned Text earlier.

The fallback search is the awkward part. GetComponentInChildren without arguments skips inactive objects, and under a hidden button everything counts as inactive, so it would find nothing there. Asking for inactive children and taking the first one is not right either: a button may carry a switched-off QWText for another state ahead of the real one, and the caption would land on the wrong label.

What I need is the label that will be showing once the button itself shows. I go through all QWText components below the button and walk up from each one to the button, checking activeSelf on the way and ignoring the button's own state and that of its ancestors. The first one with no switched-off object in between wins. When the button is active this gives the same answer as the old call, so Awake and the getter can share it. The child named QWText still takes precedence, through the same FindChild call.

Inside that search I have to work on the backing field and not on the property. Before Awake, reading Text there with no label found would start the search again from the getter and never end. The try and catch stay around the search, so an exception is still logged and the caller goes on; for the getter that means returning whatever it holds, probably null.

A test should create a button under an inactive parent, with a white Image and a QWText that has another name, and pin down that Text is not null before activation and is the same object afterwards. A second label that is switched off and comes first in order should be passed over. Then SetEnable(false) followed by activation should give gray and a disabled gradient, and SetEnable(true) should bring white back. One more case should cover the isGray false sequences, and one should repeat the calls on an awake button to confirm that its results are unchanged.

@@ -3,7 +3,9 @@
  * plain callback and a parameterised callback, each only if set. Awake turns off keyboard
  * navigation, caches the background image, its starting color and the label with its Gradient, and
  * registers the click listener. SetEnable uses the cached color to gray out and restore the
- * background. Static helpers find or add the button and attach a callback.
+ * background. Both Text and SetEnable may be used before Awake: the label is then looked up on
+ * demand, and the look is kept and applied by Awake. Static helpers find or add the button and
+ * attach a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,22 @@
 using QWLib;
 public class QWButton : Button
 {
-	public Text Text { get; set; }
+	public Text Text
+	{
+		get
+		{
+			// Awake does not run until the object is first active; search on demand until then.
+			if (!this._isReady && this._text.IsNullOrDestroyed())
+			{
+				this.findLabel();
+			}
+			return this._text;
+		}
+		set
+		{
+			this._text = value;
+		}
+	}
 
 	public Action onClickFunc
 	{
@@ -32,6 +49,8 @@
 
 	protected OnButtonClick _onClickFuncParam;
 
+	private Text _text;
+
 	private Color _disableColor = Color.gray;
 
 	private Color _defaultImageColor;
@@ -41,6 +60,14 @@
 	private Image _btnBg;
 
 	private object _param;
+
+	// Set once Awake has cached the parts.
+	private bool _isReady;
+
+	// SetEnable changed the state before Awake, so Awake still has to show it.
+	private bool _isLookPending;
+
+	private bool _isBgGray;
 
 	private void Awake()
 	{
@@ -48,29 +75,61 @@
 		navigation.mode = Navigation.Mode.None;
 		this.navigation = navigation;
 		this._btnBg = base.transform.GetComponent<Image>();
+		this.findLabel();
+		if (!this._text.IsNullOrDestroyed())
+		{
+			this._gradient = this._text.gameObject.GetComponent<Gradient>();
+		}
+		if (this._btnBg != null)
+		{
+			this._defaultImageColor = this._btnBg.color;
+		}
+		this._isReady = true;
+		if (this._isLookPending)
+		{
+			this._isLookPending = false;
+			this.applyLook(this._isBgGray);
+		}
+		base.onClick.AddListener(new UnityAction(this.handleClick));
+	}
+
+	private void findLabel()
+	{
+		// Works on the field: reading the Text property here would start the search again.
 		try
 		{
-			// Looks for a child named QWText first and falls back to any QWText below; an
-			// exception is logged and Awake continues.
-			this.Text = base.transform.FindChild<QWText>("QWText", false);
-			if (this.Text.IsNullOrDestroyed())
-			{
-				this.Text = base.gameObject.GetComponentInChildren<QWText>();
-			}
-			if (!this.Text.IsNullOrDestroyed())
-			{
-				this._gradient = this.Text.gameObject.GetComponent<Gradient>();
+			// Looks for a child named QWText first and falls back to any shown QWText below; an
+			// exception is logged and the caller continues.
+			this._text = base.transform.FindChild<QWText>("QWText", false);
+			if (this._text.IsNullOrDestroyed())
+			{
+				this._text = this.findShownLabel();
 			}
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError(ex.Message);
 		}
-		if (this._btnBg != null)
-		{
-			this._defaultImageColor = this._btnBg.color;
-		}
-		base.onClick.AddListener(new UnityAction(this.handleClick));
+	}
+
+	private QWText findShownLabel()
+	{
+		// Takes the first label that shows whenever the button does. The button itself may still
+		// be inactive, so only the objects between it and the label are checked.
+		QWText[] labels = base.gameObject.GetComponentsInChildren<QWText>(true);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			Transform node = labels[i].transform;
+			while (node != base.transform && node.gameObject.activeSelf)
+			{
+				node = node.parent;
+			}
+			if (node == base.transform)
+			{
+				return labels[i];
+			}
+		}
+		return null;
 	}
 
 	protected virtual void selfOnClick()
@@ -95,19 +154,34 @@
 	public void SetEnable(bool enable, bool isGray = true)
 	{
 		// Returns early when the state is unchanged, so repeated calls leave colors alone; with
-		// isGray false the background color is not touched.
+		// isGray false the background color is not touched. Before Awake the look is only noted
+		// and Awake applies it.
 		if (base.interactable == enable)
 		{
 			return;
 		}
 		base.interactable = enable;
+		if (isGray)
+		{
+			this._isBgGray = !enable;
+		}
+		if (!this._isReady)
+		{
+			this._isLookPending = true;
+			return;
+		}
+		this.applyLook(isGray);
+	}
+
+	private void applyLook(bool paintBg)
+	{
 		if (this._gradient != null)
 		{
-			this._gradient.enabled = enable;
-		}
-		if (isGray && this._btnBg != null)
-		{
-			this._btnBg.color = ((!enable) ? this._disableColor : this._defaultImageColor);
+			this._gradient.enabled = base.interactable;
+		}
+		if (paintBg && this._btnBg != null)
+		{
+			this._btnBg.color = (this._isBgGray ? this._disableColor : this._defaultImageColor);
 		}
 	}
 
